Invoke-GetTier1VpnL2VpnSessionStatus gives up entirely when one server fails, so the session status from the remaining servers and piped inputs is lost. Each failure should be reported as an ordinary non-terminating error tied to its server, while the rest still return results. -ErrorAction Stop should still halt.

ProcessSingleServer makes the API call with nothing around it, so any exception from building the client or from GetTier1VpnL2VpnSessionStatus leaves the method and ends the whole invocation. The header comment says ProcessRecord walks the server list in order for every pipeline input, so the failure also discards every server and input still to come. A Tier1 that exists on only one of two connected managers is an ordinary case, and whether the user sees its status depends on the order of the servers.

Take servers A and B, where A rejects the request and B knows the session. At present the call on A throws, B is never asked and no object is written. With the new behaviour A yields one error record and B's status is still written. With two piped Tier1 ids where only the first fails on A, today the first of four calls ends everything; afterwards all four are made, giving one error and three objects.

I catch inside ProcessSingleServer because that is where the failing server is known, so it can be the error record's target object and a user can tell which reply is missing. Collecting failures and throwing at the end would keep a terminating error, but it would delay the report and fits a pipeline cmdlet badly. WriteObject stays outside the try, because an exception raised by a stopping pipeline downstream must not be mistaken for a server failure. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop leaves the method and halts the walk.

Callers will notice one difference: a script that wraps the cmdlet in try/catch now needs -ErrorAction Stop, or the equivalent preference, to reach its catch block. The original exception stays on the error record, so its type and message remain available. A test should pin down a failing first server followed by a good one, the reverse order, and the Stop case, where the second server must not be called. The header comment should state the new rule too.

@@ -4,7 +4,9 @@
  * the bound -Server array or the global default connections, and throws when the list is empty.
  * For every pipeline input, ProcessRecord walks that list in order. ProcessSingleServer issues the
  * call for one server with the current Tier1Id, ServiceId, SessionId, EnforcementPointPath and
- * Source values.
+ * Source values. When that call fails, the failure is written as a non-terminating error whose
+ * target is the server, and the walk goes on with the next server or input; -ErrorAction Stop
+ * ends it at the first failure.
  */
 using System;
 using System.Linq;
@@ -77,8 +79,20 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = VPNStatisticsApiService.GetTier1VpnL2VpnSessionStatus(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
+            object result;
+            try {
+                var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
+                result = VPNStatisticsApiService.GetTier1VpnL2VpnSessionStatus(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
+            } catch (Exception e) {
+                // One failing server must not hide the status held by the others. WriteObject stays
+                // outside the try so that a stopping pipeline is not reported as a server failure.
+                this.WriteError(new ErrorRecord(
+                    e,
+                    "GetTier1VpnL2VpnSessionStatusFailed",
+                    ErrorCategory.NotSpecified,
+                    server));
+                return;
+            }
             // One object is written per server reply, in server order.
             this.WriteObject(result);
         }
